Mission config can only be fetched one row at a time, through the integer or the string key. Code that needs a run of chapters, such as every mission of type 1 in chapters 1 to 8, has to walk the rows, repeat the type and chapter comparison, and sort the result itself. The table should be able to list the missions of one type across an inclusive chapter range, ordered by chapter and then mission id. A single mission should answer the same range question, and missions should sort in that order by default. Existing fields and lookups must keep working.

The mission table is a plain holder: MissionInfo rows sit in two dictionaries, one keyed by int and one by string, and that is all it offers. Either key gives back a single row. Nothing here answers a question about several rows, and a MissionInfo says nothing about where it stands relative to another. The need comes from that gap rather than from a wrong result somewhere.

The question itself is a familiar one in this program. Battle code already tests a mission by its type together with its chapter: one place wants type 1 with a chapter from 1 to 8, another wants type 1 with chapter exactly 1. Those are all the same inclusive range test with different bounds, so I want it stated once on the row, as IsInChapters, and then have the table use it to collect rows. I leave those callers as they are, since moving them over is a separate decision.

For the listing I go through the values of data_mission_data. The string-keyed dictionary looks tempting because its name mentions chapters, but its keys are composed elsewhere by the code that looks rows up. Using it for a range would mean building a key per chapter and coping with chapters that have no row. Filtering on chapter_id and mission_type relies only on what each row says about itself, and a gap in the chapter numbers simply contributes nothing. It also leaves the converter on the string-keyed field out of the matter entirely.

Order has to be explicit, because a dictionary promises none when enumerated. Chapter first, then mission id as the tie-breaker, is the order a chapter list wants. I could keep that comparison private to the listing, but then anyone sorting rows gathered another way would write it again. Making MissionInfo comparable to itself puts the rule on the type that owns both fields, and the listing can call Sort without arguments. The cost is one interface and the System import.

Take three rows: mission 205 in chapter 2 with type 1, mission 103 in chapter 1 with type 1, and mission 301 in chapter 3 with type 2. Today, getting the type 1 missions of chapters 1 to 2 means looping over all three in whatever order they come and sorting afterwards. With the new method, GetMissionsInChapters(1, 1, 2) returns 103 and then 205. Widening the range to chapter 3 returns the same two, because 301 has the wrong type.

The bounds need care. Both ends are inclusive, so passing the same chapter twice asks for exactly that chapter, which covers the chapter 1 case. If the lower bound is above the upper one, no chapter can satisfy both comparisons and the list comes back empty; I prefer that to an exception, since an empty range is a reasonable answer. A mission compared with null sorts after it, which is the usual convention for CompareTo. Two rows tie only when chapter and mission id both match, so the sort not being stable should not matter.

The result is a fresh list on each call, so a caller may reorder or trim it without touching the table. The rows inside it are the table's own objects, though, and writing to one changes the config for everybody; the summary says so. As for loading, I add only methods and an interface, with no new field or property, so the JSON shape of the rows stays as it is. The opening comment describes what the table holds, so it should mention the listing too.

Tests should pin down the example above with the rows inserted out of order, both inclusive ends, a range of one chapter, a reversed range giving an empty list, and two missions in one chapter coming out by mission id. One more check is worthwhile: removing an element from a returned list and asking again should still give the full answer.

@@ -1,8 +1,10 @@
 /*
  * Declares PVE mission config: MissionData holds MissionInfo rows in two dictionaries, one
  * int-keyed and one string-keyed. Small row types for reward conditions, buffs, suppression, drops
- * and reward item lists are declared alongside them.
+ * and reward item lists are declared alongside them. MissionData can also list the missions of one
+ * type over a range of chapters, in chapter order.
  */
+using System;
 using System.Collections.Generic;
 using Game.Bussiness;
 using Newtonsoft.Json;
@@ -18,12 +20,31 @@
         /// </summary>
         [JsonConverter(typeof(IntKeyDictionaryConverter<MissionInfo>))]
         public Dictionary<string, MissionInfo> data_mission_data_by_chapter;
+
+        /// <summary>
+        /// Lists the missions of one type from minChapterId to maxChapterId, both included, ordered
+        /// by chapter and then by mission id. The list is new on every call, but its rows are the
+        /// table's own objects and must not be modified.
+        /// </summary>
+        public List<MissionInfo> GetMissionsInChapters(int missionType, int minChapterId, int maxChapterId)
+        {
+            List<MissionInfo> missions = new List<MissionInfo>();
+            foreach (MissionInfo mission in data_mission_data.Values)
+            {
+                if (mission.IsInChapters(missionType, minChapterId, maxChapterId))
+                {
+                    missions.Add(mission);
+                }
+            }
+            missions.Sort();
+            return missions;
+        }
     }
 
     /// <summary>
     /// PVE任务配置
     /// </summary>
-    public class MissionInfo
+    public class MissionInfo : IComparable<MissionInfo>
     {
         /// <summary>
         /// 章节ID.
@@ -61,6 +82,28 @@
         /// 刷新怪物.
         /// </summary>
         public int[] mainui_monster;
+
+        /// <summary>
+        /// True when the mission has the given type and its chapter lies between minChapterId and
+        /// maxChapterId, both included.
+        /// </summary>
+        public bool IsInChapters(int missionType, int minChapterId, int maxChapterId)
+        {
+            return mission_type == missionType && chapter_id >= minChapterId && chapter_id <= maxChapterId;
+        }
+
+        /// <summary>
+        /// Orders missions by chapter, then by mission id.
+        /// </summary>
+        public int CompareTo(MissionInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = chapter_id.CompareTo(other.chapter_id);
+            return result != 0 ? result : mission_id.CompareTo(other.mission_id);
+        }
     }
     public class MissionRewardCondInfo
     {
